The Swordsman duel tests only ever show each skill succeeding. Nothing proves that an effect really comes from the skill. No test shows that a swing aimed away from the Assassin does nothing, or that an unblocked blow hurts the host and gives neither a stun nor a damage buff. None shows that the card 2 buff makes the next swing hit harder, that R does nothing without full points, that a dash can kill, or that a teleport aimed inside its range lands on the aim and leaves one charge. Please add these contrast and guard cases. The existing tests should also confirm that the ultimate spends its points and that a canceled cast leaves no invulnerability behind.

Each test in this class drives the host's Swordsman through one skill and checks the positive outcome. The basic attack hurts, pushes and confirms. The teleport blinks up to its range of 9 and has two charges. The dash goes through the Assassin invulnerable. The block stuns or, with card 2, strengthens. The ultimate slashes for 60, or 42 with card 6. Only the teleport and dash tests have a contrast case. When a test sees `ConfirmHit`, a stun on the Assassin or a `damageScaleModifier` of 1.25, it cannot tell whether the skill caused it or whether the match always produces it. A regression that made R start the ultimate at any point level would pass the whole class.

I want to fill those gaps with cases built only from facts the existing tests already establish, so that every new number has a source. The plain basic attack deals 9 and earns 4 to 5 points. The dash deals 8, or 7 with card 3. The block card gives a scale of 1.25. The teleport aimed 20 units away moves the center by exactly 9 on x. After two blinks the teleport reads `isInCooldown && chargesLeft == 0`, and once a charge is back it reads `!isInCooldown && chargesLeft == 1`. Two charges and that reading together mean that after a single blink the skill should sit at one charge and not be in cooldown.

The first new case is a missed swing. With no `Approach`, the host starts some distance from the Assassin. The existing tests call `Approach(1.2f)` before any melee, and the dash has to travel to reach him, so that is probably so. I aim the press at `me.characterCenter - right`, away from him. Today nothing checks that. The new test expects the Assassin's health and the host's ultimate points to stay unchanged and no `ConfirmHit` in `heard`. Compare it with the first test: the same `Host(0.05f, ..., KeyCode.Mouse0)` followed by `Run(0.3f)` costs the Assassin 9 there, and 0 here.

Second, the teleport inside its range. I aim at `from + 4 * right`. Because the 20-unit aim produced exactly `from.x + 9`, the blink moves the center toward the aim and is capped at 9. A 4-unit aim should therefore land at `from.x + 4`, not at `from.x + 9`. After that one blink the skill should show one charge and no cooldown. The remaining charge should start a cast at once, which is the inverse of the existing `Assert.Null(me.skillBeingCast)` on a spent key. Blinking back to `from` then uses the second charge and leaves `isInCooldown && chargesLeft == 0`. I only compare x, as the existing test does, because the vertical position may change with gravity.

Third, a dash that kills. The basic attack test already finishes with a trap that leaves the Assassin 5 health, then checks `isDead` and that `ConfirmKill` is the last event. The dash has the same need and no such check. Five health is below both 8 and 7, so one Theory over cards -1 and 3 covers both damage values. I keep the `KeyCode.D` press that the existing dash test makes before `LeftShift`, so the setup matches. I expect `Dash` as the first event and `ConfirmKill` as the last. I do not assert `ConfirmHit` in between, because I do not know whether a killing blow sends both confirmations.

Both the basic attack test and the dash kill test now set up the same trap damage. I move that line into a small helper that leaves the Assassin a given health. The existing call then reads the same with 5, and its comment about the basic attack's 9 stays true.

Fourth, the block contrast. The existing block test queues Bob's attack with `SkillInputID=0 SkillInputType=1`, presses Q for 0.05 s, and runs 0.3 s. I put that sequence behind a helper that takes whether the host blocks. When he does not block, the helper still spends the same 0.05 s through `Run(0.05f)` in place of the `Host` call, so Bob's blow lands at the same moment in both branches. The block test then calls the helper with blocking on and behaves exactly as before. The new unblocked Theory over cards -1 and 2 expects several things. The host's health is below `maxHealth`. There is no `B_BlockedStun` on the Assassin and no `B_SwordsmanDmgBuff` on the host. `damageScaleModifier` is 1. `Blocked` is not in `heard`. I only assert that health went down, because the Assassin's damage is not pinned anywhere in this class.

Fifth, the card 2 buff itself. Today the block test checks that the scale becomes 1.25, but no test shows that the scale reaches the damage. The new test blocks with card 2, confirms the buff is present, approaches again because the exchange may have moved the fighters, and swings. The plain swing deals 9. Scaled by 1.25 it is 11.25 before any rounding, so I assert only that the loss exceeds 9. That holds whether the game rounds, floors or keeps fractions, as long as the result stays above 9. The buff probably lasts longer than the second approach and swing take, since a buff that vanished that quickly would be useless. If that assumption is wrong, the test will say so.

Sixth, the ultimate's gate. The ultimate tests always call `AddUltimatePoints(me.ultimateMaxPoints)` first, so nothing shows that R is refused without points. The new test asserts at the start that the points are below the maximum, so it cannot pass vacuously if a match ever began full. It then presses R and expects several results. There is no `skillBeingCast`. The host is not invulnerable. A second later the Assassin's health is unchanged. No event starting with `Ultimate` appears, checked with the predicate form of `Assert.DoesNotContain`.

Two sharpenings go into existing tests. In the ultimate Theory, after the cast ends, the points should be below the maximum, which shows the cast spends them. The cast itself sets `dontChargeUlt`, so its own hits cannot refill the bar. In the canceled-ultimate loop, after the stun ends the cast, `isInvulnerable` and `dontChargeUlt` should both be false. The full-cast test already checks this. A canceled cast is exactly the path where cleanup is most likely to be skipped, and a stuck `dontChargeUlt` would silently stop the Swordsman charging for the rest of the match.

I considered turning the long basic attack Fact into a Theory per input direction. The meaning of `LandedAttack` next to `UpAttack`, `AirAttack` and `DownAttack` is not clear enough from the asserts to assign an expected event per row. I also considered a third jump in the double-jump test, but nothing here says whether a third jump exists. Both would rest on guesses, so I leave them.

The header comment describes the tests as each showing a skill in use. I extend it with a sentence saying that contrast cases sit beside the positive ones. That way a reader knows why some tests expect nothing to happen. Every new test ends with `NoFaults()`, like the rest.

The edge cases I care about are these. The miss case must not accidentally connect, so the aim goes the opposite way from `right`. The unblocked helper must keep the same timing as the blocked one. The point check in the ultimate gate must guard its own precondition. The buffed swing must be judged with a strict lower bound only.

@@ -4,7 +4,8 @@
  * cooldowns and the event names collected in heard. The cards passed to Match switch between a
  * skill's plain and modified behaviour, so several tests run once without a card (-1) and once
  * with one. The tests share the me, his, heard and aim members of DuelTest, and each ends with
- * NoFaults.
+ * NoFaults. Beside the cases where a skill works, contrast cases show what happens when it misses,
+ * is not used or cannot be afforded, so each effect is shown to come from the skill itself.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,20 @@
 // The host plays the Swordsman against Bob's Assassin, who stands to his right.
 public class SwordsmanTests : DuelTest {
     static readonly Vector2 right = new Vector2(1, 0);
+
+    // Bob swings at the host; when blocking, the host holds Q through the blow. Both ways take the
+    // same 0.35 s so the blow lands at the same moment.
+    void BobSwings(bool blocking) {
+        Bob("SkillInputID=0 SkillInputType=1 MovementX=" + Side);
+        if (blocking) Host(0.05f, his.characterCenter, KeyCode.Q);
+        else Run(0.05f);
+        Run(0.3f);
+    }
+
+    // A trap leaves him with this much health, so the next blow dealing more kills him.
+    void LeaveHimWith(int health) {
+        his.DealDamage(his.healthRemaining - health, GenericKillers.Killers.Trap);
+    }
 
     [Fact]
     public void TheBasicAttackSwingsByInputAndGroundAndItsHitHurtsPushesAndConfirms() {
@@ -52,11 +67,24 @@
         Approach(1.2f);
         // A trap leaves him 5 health, below the basic attack's 9, so the next swing kills and the
         // last event is the kill confirm.
-        his.DealDamage(his.healthRemaining - 5, GenericKillers.Killers.Trap);
+        LeaveHimWith(5);
         Host(0.05f, his.characterCenter, KeyCode.Mouse0);
         Run(0.3f);
         Assert.True(his.isDead);
         Assert.Equal("ConfirmKill", heard.Last());
+        NoFaults();
+    }
+
+    [Fact]
+    public void ABasicAttackThatMissesHurtsNobodyAndEarnsNoPoints() {
+        Match(Characters.Swordsman, null, Characters.Assassin);
+        int hp = his.healthRemaining, points = me.state.ultimatePoints;
+        // Without Approach the two stand apart, and the swing goes to the left, away from him.
+        Host(0.05f, me.characterCenter - right, KeyCode.Mouse0);
+        Run(0.3f);
+        Assert.Equal(hp, his.healthRemaining);
+        Assert.Equal(points, me.state.ultimatePoints);
+        Assert.DoesNotContain("ConfirmHit", heard);
         NoFaults();
     }
 
@@ -104,6 +132,27 @@
         Run(0.8f);
         Assert.Equal(at, me.characterCenter);
         Assert.False(me.isUntouchable);
+        NoFaults();
+    }
+
+    [Fact]
+    public void ATeleportAimedInsideItsRangeLandsOnTheAimAndLeavesOneCharge() {
+        Match(Characters.Swordsman, null, Characters.Assassin);
+        var teleport = me.FindSkill<S_Teleport>();
+        Vector2 from = me.characterCenter;
+        // Aimed 4 units away, well inside the range of 9, the blink lands on the aim.
+        Host(0.05f, from + 4 * right, KeyCode.Mouse1);
+        Run(0.8f);
+        Assert.Equal(from.x + 4, me.characterCenter.x, 2);
+        // One blink of two leaves a charge, so the skill is not in cooldown.
+        Assert.True(!teleport.isInCooldown && teleport.chargesLeft == 1);
+
+        // The remaining charge starts a blink at once and takes him back.
+        Host(0.05f, from, KeyCode.Mouse1);
+        Assert.NotNull(me.skillBeingCast);
+        Run(0.8f);
+        Assert.Equal(from.x, me.characterCenter.x, 2);
+        Assert.True(teleport.isInCooldown && teleport.chargesLeft == 0);
         NoFaults();
     }
 
@@ -146,15 +195,29 @@
 
     [Theory]
     [InlineData(-1)]
+    [InlineData(3)]
+    public void ADashThatKillsConfirmsTheKill(int card) {
+        Match(Characters.Swordsman, new[] { card }, Characters.Assassin);
+        Host(0.05f, his.characterCenter, KeyCode.D);
+        // 5 health is below both the plain dash's 8 and the card's 7.
+        LeaveHimWith(5);
+        Host(0.05f, his.characterCenter, KeyCode.LeftShift);
+        Run(0.5f);
+        Assert.True(his.isDead);
+        Assert.Equal("Dash", heard.First());
+        Assert.Equal("ConfirmKill", heard.Last());
+        NoFaults();
+    }
+
+    [Theory]
+    [InlineData(-1)]
     [InlineData(2)]
     public void ABlockedHitStunsTheAttackerOrWithTheCardStrengthensTheBlocker(int card) {
         Match(Characters.Swordsman, new[] { card }, Characters.Assassin);
         Approach(1.2f);
         // Bob attacks while the host holds Q, so the blow lands on the block and the host keeps
         // full health.
-        Bob("SkillInputID=0 SkillInputType=1 MovementX=" + Side);
-        Host(0.05f, his.characterCenter, KeyCode.Q);
-        Run(0.3f);
+        BobSwings(true);
         Assert.Equal(me.maxHealth, me.healthRemaining);
         Assert.Equal(card != 2, his.FindBuff<B_BlockedStun>() != null);
         Assert.Equal(card == 2, me.FindBuff<B_SwordsmanDmgBuff>() != null);
@@ -171,6 +234,52 @@
         me.DealDamage(his, 999, false);
         Run(0.1f);
         Assert.Equal(1f, me.damageScaleModifier);
+        NoFaults();
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(2)]
+    public void AnUnblockedHitHurtsTheHostAndNeitherStunsNorStrengthens(int card) {
+        Match(Characters.Swordsman, new[] { card }, Characters.Assassin);
+        Approach(1.2f);
+        // The same blow as in the block test, but the host does not hold Q.
+        BobSwings(false);
+        Assert.True(me.healthRemaining < me.maxHealth);
+        Assert.Null(his.FindBuff<B_BlockedStun>());
+        Assert.Null(me.FindBuff<B_SwordsmanDmgBuff>());
+        Assert.Equal(1f, me.damageScaleModifier);
+        Assert.DoesNotContain("Blocked", heard);
+        NoFaults();
+    }
+
+    [Fact]
+    public void TheBlockCardsDamageBuffMakesTheNextSwingHitHarder() {
+        Match(Characters.Swordsman, new[] { 2 }, Characters.Assassin);
+        Approach(1.2f);
+        BobSwings(true);
+        Assert.NotNull(me.FindBuff<B_SwordsmanDmgBuff>());
+        Approach(1.2f);
+        int hp = his.healthRemaining;
+        Host(0.05f, his.characterCenter, KeyCode.Mouse0);
+        Run(0.3f);
+        // Scaled by 1.25, the basic attack's 9 grows past 9.
+        Assert.True(hp - his.healthRemaining > 9);
+        NoFaults();
+    }
+
+    [Fact]
+    public void TheUltimateDoesNothingBeforeItsPointsAreFull() {
+        Match(Characters.Swordsman, null, Characters.Assassin);
+        // Guards the premise: the match does not start with a full bar.
+        Assert.True(me.state.ultimatePoints < me.ultimateMaxPoints);
+        int hp = his.healthRemaining;
+        Host(0.05f, his.characterCenter, KeyCode.R);
+        Assert.Null(me.skillBeingCast);
+        Assert.False(me.isInvulnerable);
+        Run(1f);
+        Assert.Equal(hp, his.healthRemaining);
+        Assert.DoesNotContain(heard, h => h.StartsWith("Ultimate"));
         NoFaults();
     }
 
@@ -200,6 +309,8 @@
         // strikes of 12 then 14, so 42 - 26 leaves 16 for a third.
         Assert.Equal(200 - damage, his.healthRemaining);
         Assert.False(me.isInvulnerable || me.dontChargeUlt);
+        // The cast spends the full bar, and its own hits charge nothing while it runs.
+        Assert.True(me.state.ultimatePoints < me.ultimateMaxPoints);
         Assert.Equal(card == 6 ? 3 : 5, heard.Count(h => h.StartsWith("Ultimate")));
         NoFaults();
     }
@@ -225,6 +336,8 @@
             me.AddBuff<B_BlockedStun>(his);
             Run(1f);
             Assert.Null(me.skillBeingCast);
+            // A canceled cast leaves neither invulnerability nor the charge block behind.
+            Assert.False(me.isInvulnerable || me.dontChargeUlt);
         }
         NoFaults();
     }
